Once the in-game HUD has been reduced to the controller, there is no way back: the other panels stay hidden and their colliders stay dead for as long as that HUD exists. A tutorial step or cutscene that only wants the screen clear for a moment therefore cannot use it. Make the reduction reversible. Bringing the HUD back should revive only what the reduction switched off, leave alone anything that was already off, and be harmless when nothing is hidden. Callers should also be able to ask whether the HUD is currently reduced. Hiding itself must look the same as today.

ShowOnlyController loops over _panelsExceptController and hands each panel's transform to DisablePanelRecursively, which switches off every panel and collider it meets in the subtree. The comment on the method says outright that nothing here turns them back on. So the reduction is a one-way door, and that is a property of the code rather than a misuse by some caller.

The cause is lost information. For each transform the present lines set panel.enabled to false if there is a panel, and the collider's enabled to false if there is a collider. Neither branch looks at the value it overwrites. After the walk, a panel that was showing a moment ago and a panel that had been off since the level began are both simply off, and nothing in the object can tell them apart.

That rules out the most obvious answer, a mirror walk that sets everything to true. It would be short, but it would also light up things that were meant to be dark. Awake calls _itemNoticePopup.Disable(), for instance, so at least one part of this HUD starts out deliberately disabled. How that popup hides itself, and whether it sits under one of the listed panels, would still have to be checked, but a restore that cannot respect such a case is wrong in principle.

Another route is to toggle the game objects with SetActive instead of the components. I do not want that either. It would change what hiding does today, because scripts on those objects would stop receiving updates and coroutines on them would end. The setters that push score and special attack values into the HUD probably keep running while it is hidden, and I would rather not alter the conditions they run under.

So I record what the hide really changes. Two lists on the component hold the panels and the colliders that were enabled at the moment the walk reached them. The walk now asks whether the component is enabled before touching it, stores it, and then disables it as before. Something already off is skipped, and since it would only have been set to false again, the final state of the HUD after hiding matches the present one.

Take a listed panel that is enabled with an enabled collider, and under it a child whose panel is disabled but whose collider is enabled. Under the present lines all four components end up false. Under the new lines they also end up false, but the panel list holds one entry, the parent's, and the collider list holds two. RestoreHiddenPanels then sets the parent panel and both colliders to true, and the child panel stays false. The mirror walk would have turned that child panel on.

Hiding twice needs thought, because a tutorial might well ask for it at each step. On the second call every recorded component is already disabled, so the walk adds nothing, and the entries from the first call are kept. With the example above the lists still hold one and two entries, and a single restore brings everything back. Clearing the lists at the start of each hide would look tidy, but it would throw away the only record and bring back the very problem I am solving.

If other code enables a recorded panel between two hides, the second hide finds it on, records it again and turns it off. The list then has the same panel twice, and the restore sets it to true twice, which does no harm. Nested entries in _panelsExceptController are covered by the same check: when a child panel has been reached through its parent, the later visit finds it disabled and passes over it.

The opposite case has a limit I prefer to state openly. If other code wants a panel off while the HUD is hidden, it sets false on something already false, and no trace of that wish remains. The restore will turn the panel on again. Handling it would need every such writer to go through this class, which is far more than this need justifies, so the comment on the method mentions it and callers can switch the panel off afterwards.

Objects can also vanish while hidden. A recorded panel or collider whose object has been destroyed compares equal to null in Unity, although the list still holds a reference, so the restore tests each entry and moves on. Without that test, setting enabled on the first dead entry would throw and leave the remaining panels dark, which is a poor outcome for a HUD that is otherwise intact.

For the question of whether the HUD is reduced I use a plain flag, read through IsOnlyControllerShown, instead of deriving it from the lists. Lists can be empty after a hide if everything under the panels was already off, and the answer should still be yes. The flag is set before the loop, so if an unassigned entry in the array makes the loop throw, as it does now, whatever was hidden up to that point can still be restored.

RestoreHiddenPanels returns immediately when the flag is false. A caller that ends a tutorial step need not remember whether it ever hid anything, and a second restore cannot do more than the first. Both lists are emptied as they are worked through, so a later hide starts from a clean record and does not revive components from an earlier round that have since been turned off for good reason.

Existing callers keep what they have. ShowOnlyController has the same name and no parameters, nothing calls the restore on its own, and IsPaused next to the new property is unchanged. The lists and the flag are private and not marked for serialization, so scenes and prefabs need no new wiring. Other scripts already reach this HUD through MyUIInGame.instance, and the new members are available to them the same way. The only new import is System.Collections.Generic, and the file comment gains a sentence about the pair.

A test should build a listed panel with a child, give the child a disabled panel and an enabled collider, hide, and check that everything is off and IsOnlyControllerShown is true. After the restore the parent panel and both colliders should be on, the child panel still off, and the property false. Further cases worth pinning down are two hides followed by one restore, a restore with no hide before it, and a restore after one of the hidden objects has been destroyed.

@@ -6,7 +6,10 @@
  * PlayGame, stores OnEndPausePopup under a configured info key and loads the pause popup scene
  * additively. OnEndPausePopup restores time and destroys the popup. When the app resumes outside
  * the editor, a pause is raised only if a tutorial object exists and is not showing.
+ * ShowOnlyController hides everything but the controller and remembers what it turned off, so
+ * that RestoreHiddenPanels can turn exactly those parts back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyUIInGame : MyUI
@@ -30,6 +33,21 @@
 	/// </summary>
 	bool _isPaused;
 
+	/// <summary>
+	/// Set by ShowOnlyController and cleared only by RestoreHiddenPanels. Kept apart from the lists
+	/// below, which can be empty after a hide when everything was already off.
+	/// </summary>
+	bool _isOnlyControllerShown;
+	/// <summary>
+	/// Panels that were on when ShowOnlyController reached them. Panels that were already off are
+	/// never listed, so restoring does not reveal them.
+	/// </summary>
+	readonly List<UIPanel> _hiddenPanels = new List<UIPanel>();
+	/// <summary>
+	/// Colliders that were on when ShowOnlyController reached them, kept by the same rule.
+	/// </summary>
+	readonly List<Collider> _hiddenColliders = new List<Collider>();
+
 	[SerializeField] private MyUIInGameShopItemInfo _shopItemInfo;
 	public MyUIInGameShopItemInfo ShopItemInfo
 	{
@@ -51,6 +69,14 @@
 	public bool IsPaused
 	{
 		get { return _isPaused; }
+	}
+	/// <summary>
+	/// True while the HUD is reduced to the controller, that is, between ShowOnlyController and
+	/// RestoreHiddenPanels.
+	/// </summary>
+	public bool IsOnlyControllerShown
+	{
+		get { return _isOnlyControllerShown; }
 	}
 	public Camera MyCamera
 	{
@@ -105,15 +131,47 @@
 	}
 
 	/// <summary>
-	/// Nothing here turns the panels or colliders back on, so the rest of the HUD stays hidden and
-	/// untouchable after this call.
+	/// The rest of the HUD stays hidden and untouchable after this call until RestoreHiddenPanels
+	/// is called. Calling this again while the HUD is hidden keeps what was remembered the first
+	/// time, so one restore is enough.
 	/// </summary>
 	public void ShowOnlyController()
 	{
+		// Set before the walk, so that even a walk that is cut short can be restored.
+		_isOnlyControllerShown = true;
+
 		foreach (var panel in _panelsExceptController)
 		{
 			DisablePanelRecursively(panel.transform);
 		}
+	}
+
+	/// <summary>
+	/// Undoes ShowOnlyController by turning on the panels and colliders it turned off, and nothing
+	/// else. Does nothing when the HUD is not hidden.
+	/// A part that other code turned off while the HUD was hidden cannot be told apart from the
+	/// rest and comes back on as well.
+	/// </summary>
+	public void RestoreHiddenPanels()
+	{
+		if (!_isOnlyControllerShown) { return; }
+
+		// Parts destroyed while hidden compare equal to null and are skipped.
+		foreach (var hiddenPanel in _hiddenPanels)
+		{
+			if (hiddenPanel == null) { continue; }
+			hiddenPanel.enabled = true;
+		}
+		_hiddenPanels.Clear();
+
+		foreach (var hiddenCollider in _hiddenColliders)
+		{
+			if (hiddenCollider == null) { continue; }
+			hiddenCollider.enabled = true;
+		}
+		_hiddenColliders.Clear();
+
+		_isOnlyControllerShown = false;
 	}
 
 	/// <summary>
@@ -123,13 +181,16 @@
 	void DisablePanelRecursively(Transform t)
 	{
 		UIPanel panel = t.GetComponent<UIPanel>();
-		if (null != panel)
-		{
+		// Only what is on now is remembered, so parts that were already off stay off on restore.
+		if (null != panel && panel.enabled)
+		{
+			_hiddenPanels.Add(panel);
 			panel.enabled = false;
 		}
 
-		if (null != t.collider)
-		{
+		if (null != t.collider && t.collider.enabled)
+		{
+			_hiddenColliders.Add(t.collider);
 			t.collider.enabled = false;
 		}
 
